PurchaseOrderQueryOrderDetailRes declares every value twice: a capitalised private string and a lowercase public property that only passes it through. The two names differ by the case of one letter, so a slip is easy to miss, and the remark about independent amounts documents a private member that callers never see. State each value once, with that remark on the public member. Property names, types, order and stored values must stay exactly as they are.

The class holds fourteen strings, and each one costs two declarations. There is a private field such as DeliveryDate and a public property deliveryDate whose getter returns that field and whose setter assigns it. None of the fourteen accessors trims, parses, defaults or checks anything. The fields therefore carry no information that the properties do not already carry, and a reader has to go through every pair to be sure of that.

The pairing is also a small trap. deliveryDate and DeliveryDate differ only in the first letter, and the same holds for sn and Sn or unit and Unit. A new value added by copying a line could easily point at the wrong field, or a setter could assign to its own property and recurse, and both would compile. The documentation suffers too: the summary explaining that orderQty, unitPrice, discountRate and subTotal are independent strings sits on the private OrderQty, so someone hovering over the public orderQty gets nothing, although that summary is addressed to callers.

Auto-implemented properties fit this exactly, because the compiler supplies the same storage and the same trivial accessors. I considered keeping the fields under more distinct names, but that leaves all the duplication in place. Turning the values into public fields would be just as short, yet it changes the kind of member, which would break anything that looks for properties, and a response model like this is probably filled by a JSON library through its property names. So the members stay public string properties with a getter and a setter, under their present lowercase names.

For behaviour, take an orderQty of "3" and a unitPrice of "2.00". Today the setters put "3" into OrderQty and "2.00" into UnitPrice, and the getters hand back those same strings. With auto-properties the values read back are again "3" and "2.00", with the second not shortened to "2". A detail line whose sn is never assigned reads as null today, since the field has no initialiser, and an auto-property without one also starts as null. An empty string stays an empty string in both forms.

Order deserves some care, because a serializer may write properties in declaration order. I keep the sequence from deliveryDate through itemStatus, then orderQty, then sn through unitPrice, so any output that follows it should not move. By letting the properties take the position of the fields, the independence summary can stay where it stands and simply end up above orderQty. The summaries on sn and unitPrice remain attached to their properties and remain true, as there is still no conversion. The only thing that disappears is the set of private field names. Ordinary callers cannot reach those, though code that reads private fields by reflection would notice; that is unlikely here, but worth a quick search.

A test should pin the contract and not the storage. It can assign a distinct string to each of the fourteen properties and read every one back, which would catch any crossed pair, and check that a fresh instance returns null throughout. A reflection check that the public property names and their order are unchanged would cover the binding side.

@@ -14,44 +14,30 @@
 	/// </summary>
     public class PurchaseOrderQueryOrderDetailRes
     {
-        private string DeliveryDate;
-        private string DiscountRate;
-        private string Ean;
-        private string ItemNo;
-        private string ItemStatus;
+        public string deliveryDate { get; set; }
+        public string discountRate { get; set; }
+        public string ean { get; set; }
+        public string itemNo { get; set; }
+        public string itemStatus { get; set; }
         /// <summary>
         /// orderQty, unitPrice, discountRate and subTotal are independent strings, and nothing here
         /// recomputes one from the others. A caller that expects an orderQty of "3" at a unitPrice
         /// of "2.00" to match a subTotal of "6.00" must parse all three and compare them itself.
         /// </summary>
-        private string OrderQty;
-        private string Sn;
-        private string SnProductCode;
-        private string StoreCode;
-        private string SubTotal;
-        private string SupplierConfirm;
-        private string SupplierProductCode;
-        private string Unit;
-        private string UnitPrice;
-        public string deliveryDate { get { return this.DeliveryDate; } set { this.DeliveryDate = value; } }
-        public string discountRate { get { return this.DiscountRate; } set { this.DiscountRate = value; } }
-        public string ean { get { return this.Ean; } set { this.Ean = value; } }
-        public string itemNo { get { return this.ItemNo; } set { this.ItemNo = value; } }
-        public string itemStatus { get { return this.ItemStatus; } set { this.ItemStatus = value; } }
-        public string orderQty { get { return this.OrderQty; } set { this.OrderQty = value; } }
+        public string orderQty { get; set; }
         /// <summary>
         /// sn is a plain string pass-through with no conversion.
         /// </summary>
-        public string sn { get { return this.Sn; } set { this.Sn = value; } }
-        public string snProductCode { get { return this.SnProductCode; } set { this.SnProductCode = value; } }
-        public string storeCode { get { return this.StoreCode; } set { this.StoreCode = value; } }
-        public string subTotal { get { return this.SubTotal; } set { this.SubTotal = value; } }
-        public string supplierConfirm { get { return this.SupplierConfirm; } set { this.SupplierConfirm = value; } }
-        public string supplierProductCode { get { return this.SupplierProductCode; } set { this.SupplierProductCode = value; } }
-        public string unit { get { return this.Unit; } set { this.Unit = value; } }
+        public string sn { get; set; }
+        public string snProductCode { get; set; }
+        public string storeCode { get; set; }
+        public string subTotal { get; set; }
+        public string supplierConfirm { get; set; }
+        public string supplierProductCode { get; set; }
+        public string unit { get; set; }
         /// <summary>
         /// unitPrice keeps whatever decimal form the response used, such as "2" versus "2.00".
         /// </summary>
-        public string unitPrice { get { return this.UnitPrice; } set { this.UnitPrice = value; } }
+        public string unitPrice { get; set; }
     }
 }
